Merging a reference web block keeps disturbing the module's widgets toolbar while the block is only half merged. Name, image and hidden each refresh the toolbar entry as they are copied, so a block that ends up hidden can appear and vanish again, and entries are built from a mix of local and foreign values. A merge should touch the toolbar at most once, when all regular properties have been handled, and not at all if nothing relevant changed. The long run of near-identical copy-or-skip blocks should also become compact enough to review. Which properties are copied or reported as skipped must stay the same.

MergeRegularProperties handles fourteen properties, and each has the same eight-line shape: ask Match.SkipProperty, add the metadata to skippedProperties if the answer is yes, otherwise call the matching setter with SetReason.Merge. Each block names its metadata twice and its value once more. A slip such as testing one property and recording another would compile and be hard to spot among so many lookalikes.

The shape also hides a behavioural problem. The setters are not plain assignments. The comment on the Hidden branch says that copying Hidden goes through InnerOnPropertyUpdate, and that method reacts to name, image and hidden by asking IsValidForToolbar and then either adding or updating the block in OwnerESpace.WidgetsToolbarCache, or removing it. So one merge can reach the toolbar cache up to three times, and the first two of those calls see a block that is partly local and partly foreign.

Take a local block that is visible and has no image, merged with a foreign one that has an image and is hidden, with nothing skipped. IsValidForToolbar is IsUserVisible && Image != null. Under the present lines, the name change finds a null image and removes the block, the image change finds a visible block with an image and adds it, and the hidden change then removes it, since a hidden block is no longer user visible. The middle step puts into the toolbar a block that neither side of the merge wants there. With the update held back, the same merge asks IsValidForToolbar once, gets false, and makes a single removal.

The second example is a block that stays in the toolbar. Locally it is "Card" with image A, in the foreign module it is "Tile" with image B, and it is visible in both. Today the name change updates the entry while the block is called "Tile" but still carries image A, and the image change updates it again with image B. Under the new lines there is one update, made when both values are in place. The end state is the same, and the mixed entry never exists.

The remedy is to separate noting that the toolbar entry is stale from bringing it up to date. I want InnerOnPropertyUpdate to keep its condition on the three properties and hand over to one method, UpdateToolbarEntry. Outside a merge of regular properties that method does exactly what the present if and else do. Inside one it records that an update is pending and returns.

IsMerging looks like a ready-made signal, because the hidden propagation a few lines further down already tests it. I do not want to rely on it here. It probably covers more of the merge than this one method, so a name, image or hidden change made while it is true but outside MergeRegularProperties would be put off with nobody to carry it out. A private flag set and cleared by MergeRegularProperties itself makes the period of waiting exactly as long as the code that ends it.

A second flag records whether an update is actually owed. Calling the toolbar unconditionally at the end would be simpler, but it would alter a case that works today: when the match skips name, image and hidden, none of their setters runs and this code leaves the toolbar alone. The same holds if a setter does not announce a value that is already equal, which I would have to check. With the pending flag, the toolbar is touched after a merge only if one of the three notifications really arrived.

The copying has to sit in a try with a finally. If a setter threw and the flag stayed set, every later rename or image change on that block would be noted and never applied. The finally clears the flag first and then performs the pending update, and that order matters, because UpdateToolbarEntry would otherwise just postpone itself again. Running the update after a failure is also the closest match to today, where properties copied before the failure have already reached the toolbar.

The base merge and the cast of Match.ForeignObject stay in front of the try. A foreign object of another type therefore still throws InvalidCastException before any property is touched and before either flag is set. Anything the base call does to the toolbar keeps happening at once, since the waiting period has not begun.

For the repeated blocks I want one helper that takes the metadata, the set of skipped properties and an Action that copies the value. It holds the only SkipProperty test and the only Add, so the two can no longer disagree about the property they mean. Passing the copy as a lambda lets each call keep the setter used now, with the same argument and SetReason.Merge, whatever the type of the value. The value is still read from the foreign object only when the property is not skipped.

A static table of metadata and setters is another option. It would need a lazily built list or some care about static initialisation order, because the metadata members probably live in another part of this partial class. It would also turn a readable sequence into data for little gain. Direct calls keep the order explicit, and I leave that order untouched, from name through to the compatibility signature hash.

Hidden deserves a second look, since its notification does two things. Only the toolbar part waits. The copying of Hidden to the direct input parameter children still happens immediately during the merge, so the comment about it stays true and moves along with the call. The remarks about the original key and name and about the signature hashes stay beside their calls too, while the remark on why skipped properties are recorded belongs on the helper.

What remains to be checked is whether anything reads the toolbar cache between two setters of the same block. I think that is unlikely, and such a reader would be seeing half-merged data today anyway. How the toolbar cache takes part in undo also needs a look, because its calls now come after all the property changes instead of between them. The descriptions of the merge method and of InnerOnPropertyUpdate need a sentence about the wait, or they would mislead the next reader.

Tests should merge the first example and expect one removal and no add, then the second and expect one update that sees "Tile" and image B. A merge that skips name, image and hidden should report all three in skippedProperties and leave the toolbar alone. Another test should make a setter fail, then rename the block and see the toolbar follow at once, which pins the clearing of the flag. Finally, skipping each of the fourteen properties in turn should add exactly that metadata and leave its local value in place, while the other thirteen take the foreign values.

@@ -4,7 +4,8 @@
  * merge, MergeRegularProperties copies each regular property from the matched foreign object
  * unless the match says to skip it, and reports the skipped ones to the caller. After import or
  * merge, the refresh overrides create missing JavaScript children, and property updates keep the
- * owning module's widgets toolbar cache in line with name, image and hidden changes. Several
+ * owning module's widgets toolbar cache in line with name, image and hidden changes; a merge of
+ * regular properties does so at most once, after the last of them has been handled. Several
  * values are built lazily and cached: the style sheet, the root HTML element, the icons and the
  * property lists. The cache invalidation methods also register an undo callback that runs the same
  * invalidation again.
@@ -59,6 +60,12 @@
         /// </summary>
         private Icon iconForTree;
         /// <summary>
+        /// While the regular properties are being merged, toolbar updates are only noted as
+        /// pending; the merge carries out a single update when it ends.
+        /// </summary>
+        private bool isMergingRegularProperties;
+        private bool toolbarUpdatePending;
+        /// <summary>
         /// Static lists are shared by every instance and built at most once, so changing the
         /// descriptors here changes them for all reference web blocks.
         /// </summary>
@@ -69,7 +76,8 @@
         /// Runs the base merge first, then handles fourteen properties in turn with the same
         /// pattern: if the match skips a property, its metadata goes into skippedProperties,
         /// otherwise the foreign value is copied with SetReason.Merge. A property added to this
-        /// class needs its own branch here, or it is neither copied nor reported as skipped.
+        /// class needs its own line here, or it is neither copied nor reported as skipped. The
+        /// toolbar entry is updated at most once, after the last property.
         /// </summary>
         internal override void MergeRegularProperties(HashSet<PropertyMetadata> skippedProperties)
         {
@@ -79,138 +87,59 @@
             // before any property is touched.
             var referenceWebBlock = (ReferenceWebBlock) Match.ForeignObject;
             
-            // Skipped properties are recorded, not silently ignored, so the caller can tell which
-            // values still hold local data after the merge.
-            if (Match.SkipProperty(NamePropertyMetadata))
-            {
-                skippedProperties.Add(NamePropertyMetadata);
-            }
-            else
-            {
-                this.SetName(referenceWebBlock.Name, SetReason.Merge);
-            }
-            
-            if (Match.SkipProperty(DescriptionPropertyMetadata))
-            {
-                skippedProperties.Add(DescriptionPropertyMetadata);
-            }
-            else
-            {
-                this.SetDescription(referenceWebBlock.Description, SetReason.Merge);
-            }
-            
-            if (Match.SkipProperty(ImagePropertyMetadata))
-            {
-                skippedProperties.Add(ImagePropertyMetadata);
-            }
-            else
-            {
-                this.SetImage(referenceWebBlock.Image, SetReason.Merge);
-            }
-            
-            if (Match.SkipProperty(HiddenPropertyMetadata))
-            {
-                skippedProperties.Add(HiddenPropertyMetadata);
-            }
-            else
-            {
+            // Name, image and hidden each affect the toolbar entry, so its update waits until the
+            // block holds all of its merged values.
+            isMergingRegularProperties = true;
+            try
+            {
+                MergeRegularProperty(NamePropertyMetadata, skippedProperties, () => this.SetName(referenceWebBlock.Name, SetReason.Merge));
+                MergeRegularProperty(DescriptionPropertyMetadata, skippedProperties, () => this.SetDescription(referenceWebBlock.Description, SetReason.Merge));
+                MergeRegularProperty(ImagePropertyMetadata, skippedProperties, () => this.SetImage(referenceWebBlock.Image, SetReason.Merge));
                 // Copying Hidden goes through InnerOnPropertyUpdate, which during a merge also
                 // pushes the new value to the direct input parameter children.
-                this.SetHidden(referenceWebBlock.Hidden, SetReason.Merge);
-            }
+                MergeRegularProperty(HiddenPropertyMetadata, skippedProperties, () => this.SetHidden(referenceWebBlock.Hidden, SetReason.Merge));
+                MergeRegularProperty(HasScreenDestinationPropertyMetadata, skippedProperties, () => this.SetHasScreenDestination(referenceWebBlock.HasScreenDestination, SetReason.Merge));
             
-            if (Match.SkipProperty(HasScreenDestinationPropertyMetadata))
-            {
-                skippedProperties.Add(HasScreenDestinationPropertyMetadata);
-            }
-            else
-            {
-                this.SetHasScreenDestination(referenceWebBlock.HasScreenDestination, SetReason.Merge);
-            }
+                MergeRegularProperty(CreatedByPropertyMetadata, skippedProperties, () => this.SetCreatedBy(referenceWebBlock.CreatedBy, SetReason.Merge));
+                MergeRegularProperty(LastModifiedByPropertyMetadata, skippedProperties, () => this.SetLastModifiedBy(referenceWebBlock.LastModifiedBy, SetReason.Merge));
+                MergeRegularProperty(LastModifiedDatePropertyMetadata, skippedProperties, () => this.SetLastModifiedDate(referenceWebBlock.LastModifiedDate, SetReason.Merge));
+                MergeRegularProperty(LastMergedByPropertyMetadata, skippedProperties, () => this.SetLastMergedBy(referenceWebBlock.LastMergedBy, SetReason.Merge));
+                MergeRegularProperty(LastMergedDatePropertyMetadata, skippedProperties, () => this.SetLastMergedDate(referenceWebBlock.LastMergedDate, SetReason.Merge));
             
-            if (Match.SkipProperty(CreatedByPropertyMetadata))
-            {
-                skippedProperties.Add(CreatedByPropertyMetadata);
-            }
-            else
-            {
-                this.SetCreatedBy(referenceWebBlock.CreatedBy, SetReason.Merge);
-            }
-            
-            if (Match.SkipProperty(LastModifiedByPropertyMetadata))
-            {
-                skippedProperties.Add(LastModifiedByPropertyMetadata);
-            }
-            else
-            {
-                this.SetLastModifiedBy(referenceWebBlock.LastModifiedBy, SetReason.Merge);
-            }
-            
-            if (Match.SkipProperty(LastModifiedDatePropertyMetadata))
-            {
-                skippedProperties.Add(LastModifiedDatePropertyMetadata);
-            }
-            else
-            {
-                this.SetLastModifiedDate(referenceWebBlock.LastModifiedDate, SetReason.Merge);
-            }
-            
-            if (Match.SkipProperty(LastMergedByPropertyMetadata))
-            {
-                skippedProperties.Add(LastMergedByPropertyMetadata);
-            }
-            else
-            {
-                this.SetLastMergedBy(referenceWebBlock.LastMergedBy, SetReason.Merge);
-            }
-            
-            if (Match.SkipProperty(LastMergedDatePropertyMetadata))
-            {
-                skippedProperties.Add(LastMergedDatePropertyMetadata);
-            }
-            else
-            {
-                this.SetLastMergedDate(referenceWebBlock.LastMergedDate, SetReason.Merge);
-            }
-            
-            if (Match.SkipProperty(OriginalKeyPropertyMetadata))
-            {
-                skippedProperties.Add(OriginalKeyPropertyMetadata);
-            }
-            else
-            {
                 // The original key and name are merged like any other property, so they follow the
                 // foreign object unless the match skips them.
-                this.SetOriginalKey(referenceWebBlock.OriginalKey, SetReason.Merge);
-            }
+                MergeRegularProperty(OriginalKeyPropertyMetadata, skippedProperties, () => this.SetOriginalKey(referenceWebBlock.OriginalKey, SetReason.Merge));
+                MergeRegularProperty(OriginalNamePropertyMetadata, skippedProperties, () => this.SetOriginalName(referenceWebBlock.OriginalName, SetReason.Merge));
             
-            if (Match.SkipProperty(OriginalNamePropertyMetadata))
-            {
-                skippedProperties.Add(OriginalNamePropertyMetadata);
-            }
-            else
-            {
-                this.SetOriginalName(referenceWebBlock.OriginalName, SetReason.Merge);
-            }
-            
-            if (Match.SkipProperty(FullSignatureHashPropertyMetadata))
-            {
-                skippedProperties.Add(FullSignatureHashPropertyMetadata);
-            }
-            else
-            {
                 // Both signature hashes are taken as stored on the foreign object; nothing here
                 // recomputes them.
-                this.SetFullSignatureHash(referenceWebBlock.FullSignatureHash, SetReason.Merge);
-            }
-            
-            if (Match.SkipProperty(CompatibilitySignatureHashPropertyMetadata))
-            {
-                skippedProperties.Add(CompatibilitySignatureHashPropertyMetadata);
+                MergeRegularProperty(FullSignatureHashPropertyMetadata, skippedProperties, () => this.SetFullSignatureHash(referenceWebBlock.FullSignatureHash, SetReason.Merge));
+                MergeRegularProperty(CompatibilitySignatureHashPropertyMetadata, skippedProperties, () => this.SetCompatibilitySignatureHash(referenceWebBlock.CompatibilitySignatureHash, SetReason.Merge));
+            }
+            finally
+            {
+                // The flag is cleared first, or the update would only be noted as pending again.
+                isMergingRegularProperties = false;
+                if (toolbarUpdatePending)
+                {
+                    UpdateToolbarEntry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skipped properties are recorded, not silently ignored, so the caller can tell which
+        /// values still hold local data after the merge.
+        /// </summary>
+        private void MergeRegularProperty(PropertyMetadata metadata, HashSet<PropertyMetadata> skippedProperties, Action copyValue)
+        {
+            if (Match.SkipProperty(metadata))
+            {
+                skippedProperties.Add(metadata);
             }
             else
             {
-                this.SetCompatibilitySignatureHash(referenceWebBlock.CompatibilitySignatureHash, SetReason.Merge);
+                copyValue();
             }
         }
 
@@ -699,7 +628,8 @@
         /// <summary>
         /// Name, image and hidden changes decide whether the block is shown in the toolbar: for
         /// example, setting Hidden so the block is no longer user visible fails IsValidForToolbar,
-        /// and the block is removed from the toolbar cache.
+        /// and the block is removed from the toolbar cache. While regular properties are being
+        /// merged, that toolbar update waits until all of them have been handled.
         /// </summary>
         protected override void InnerOnPropertyUpdate(PropertyMetadata metadata)
         {
@@ -709,14 +639,7 @@
                 || metadata == ImagePropertyMetadata
                 || metadata == HiddenPropertyMetadata)
             {
-                if (IsValidForToolbar())
-                {
-                    OwnerESpace.WidgetsToolbarCache.AddOrUpdateObjectToToolbar(this);
-                }
-                else
-                {
-                    OwnerESpace.WidgetsToolbarCache.RemoveObjectFromToolbar(this);
-                }
+                UpdateToolbarEntry();
             }
             
             // Only during a merge does a change to Hidden get copied to direct input parameter
@@ -741,6 +664,29 @@
             // A block needs both to be user visible and to have an image to appear in the toolbar;
             // a null image alone keeps it out.
             return IsUserVisible && Image != null;
+        }
+
+        /// <summary>
+        /// Adds, updates or removes the toolbar entry to match the current state of the block, or
+        /// only notes that this is due while regular properties are still being merged.
+        /// </summary>
+        private void UpdateToolbarEntry()
+        {
+            if (isMergingRegularProperties)
+            {
+                toolbarUpdatePending = true;
+                return;
+            }
+
+            toolbarUpdatePending = false;
+            if (IsValidForToolbar())
+            {
+                OwnerESpace.WidgetsToolbarCache.AddOrUpdateObjectToToolbar(this);
+            }
+            else
+            {
+                OwnerESpace.WidgetsToolbarCache.RemoveObjectFromToolbar(this);
+            }
         }
         
         protected override bool IsHidden => Hidden;
